The month-end lookup can only answer for the current system year. Code that works on a past or future month, such as a report for last December or a February in another year, gets the day count for this year's February instead. Its leap-year rule, "divisible by 4", also breaks for century years. Callers should be able to name the year, either as a number or as text typed by a user. A year given as text that cannot be read should fall back to the current year. Existing one-argument calls must keep working.

GetMonthEndDay takes a month as text. It maps "1" through "12" to indices 0 to 11 through a Hashtable and switches on the index. Unknown, null or empty text returns "30". The only branch that depends on anything other than the month is February. There it declares a local year from System.DateTime.Now.Year and returns "29" when year%4==0, else "28". The caller has no way to say which year it means. The answer for February is always this year's answer.

That limits the method. The program deals with meal data by month and has reminder times. Anything that looks back at the previous year, or ahead to the next one, gets the wrong February length in about two years out of four. The divisible-by-4 rule is also wrong for century years not divisible by 400, such as 1900 and 2100. With the current year as the only input this has not mattered. Once a caller can pass any year, it would give 29 for 1900 or 2100, so the rule has to change together with the new input.

I keep the existing one-argument method as it is seen from outside. It becomes a thin wrapper that passes System.DateTime.Now.Year to a new overload taking an int year and the month text. The Hashtable, the switch and every "30" fallback move into that overload unchanged. I prefer this to adding an optional year parameter or a sentinel value such as 0 meaning "now". The file has no such conventions, and a sentinel would blur the range check I want on real years. Existing calls like GetMonthEndDay("1") and GetMonthEndDay("") still bind to the one-argument version and get "31" and "30" exactly as before.

For February the int overload uses System.DateTime.IsLeapYear(year), which applies the full Gregorian rule. The local variable year goes away, because the parameter now carries it, and the comment in that case is rewritten. IsLeapYear throws for years outside 1 to 9999. So the int overload checks that range up front and throws ArgumentOutOfRangeException with a message in the file's language. It checks before looking at the month, so a bad year fails the same way for every month and not only in February. The one-argument wrapper cannot reach that exception because the clock year is always in range.

There is one behaviour difference for the old entry point, and I should state it honestly. It now uses IsLeapYear on the current year instead of year%4. Those two agree for every year from 1901 through 2099, so today nothing a caller of GetMonthEndDay(string) sees changes. Only the rule behind it is corrected.

Month values are text throughout this method, and years usually come from the same kind of input box or combo text. So I add a second overload taking the year as a string. It trims the text and uses int.TryParse. If the text is null, blank, not a number or outside 1 to 9999, it falls back to the current system year. That mirrors how unknown month text quietly gives "30" instead of throwing. It then forwards to the int overload. The strict int overload throws on bad input, and the string overload is lenient like the rest of the method. The caller picks which contract it wants.

Overload resolution needs a check. GetMonthEndDay(null, "2") cannot bind to the int version, so it goes to the string overload and falls back to the current year. A literal call such as GetMonthEndDay(2100, "2") binds to the int overload. No existing single-argument call becomes ambiguous.

Some values under the new code. GetMonthEndDay(2100, "2") gives "28", because 2100 is a century year not divisible by 400. GetMonthEndDay("2000", "2") gives "29". GetMonthEndDay(2023, "4") gives "30", and GetMonthEndDay(2023, "13") still gives "30" through the unknown-month path. If the clock reads 2024, GetMonthEndDay("2") gives "29" both before and after the change. GetMonthEndDay("abc", "2") also gives "29" through the fallback. Before the change none of these year-specific questions could be asked at all.

The class comment at the top of the file lists a days-in-month lookup among its helpers. I extend that phrase to say the lookup works for the current or a given year, so the summary stays true. The Chinese doc summaries on the new overloads follow the style of the existing one, which says it gets the last day of the current month.

Tests should pin down several cases. February for 1900 and 2100 gives "28", for 2000 gives "29", and for 2023 gives "28". The string overload with "2000" gives "29". Blank or non-numeric year text matches the one-argument result for the same month. The int overload throws ArgumentOutOfRangeException for 0 and for 10000, even for a month like "1". The existing assertions for "1" giving "31" and "" giving "30" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds static state that other classes read and write directly: the config table and its path,
  * the current user and permission codes, and a connection string. It also holds helpers for a
  * connection test, a letter-code generator, DES string encoding with a fixed IV, a days-in-month
- * lookup, a permission check and DataGrid column sizing. Values depend on call order. For example,
+ * lookup for the current or a given year, a permission check and DataGrid column sizing. Values
+ * depend on call order. For example,
  * configFile becomes a full path only after the updater form's constructor runs.
  */
 using System;
@@ -183,6 +184,21 @@
 		/// <returns></returns>
 			public static string GetMonthEndDay(string month)
 			{
+				// February is decided by the current system year.
+				return GetMonthEndDay(System.DateTime.Now.Year,month);
+			}
+		/// <summary>
+		/// 取得指定年份某月最后一天
+		/// </summary>
+		/// <param name="year">年份，1到9999</param>
+		/// <param name="month"></param>
+		/// <returns></returns>
+			public static string GetMonthEndDay(int year,string month)
+			{
+				// Only years that DateTime can hold are checked for a leap year, so others are
+				// rejected before the month is looked at.
+				if(year<1 || year>9999)
+					throw new ArgumentOutOfRangeException("year",year,"年份必须在1到9999之间");
 				// Maps "1" through "12" to indices 0..11 for the switch. Any other text, such as
 				// "01" or "13", and null or empty input all give "30".
 				Hashtable htMonthName = new Hashtable(26, (float)0.5);
@@ -206,11 +222,10 @@
 								case 0:
 									return "31";
 								case 1:
-									// February uses the current system year rather than a
-									// passed-in one, and counts every year divisible by 4 as a
-									// leap year.
-									int year=System.DateTime.Now.Year;
-									if(year%4==0)
+									// February uses the given year with the Gregorian rule:
+									// years divisible by 4 are leap years, except century years
+									// that are not divisible by 400.
+									if(System.DateTime.IsLeapYear(year))
 										return "29";
 									else
 										return "28";
@@ -240,6 +255,21 @@
 					}
 					else
 						return "30";
+			}
+		/// <summary>
+		/// 取得指定年份某月最后一天，年份以文本给出
+		/// </summary>
+		/// <param name="year">年份文本，无法识别时按当前年份</param>
+		/// <param name="month"></param>
+		/// <returns></returns>
+			public static string GetMonthEndDay(string year,string month)
+			{
+				// Blank, non-numeric or out-of-range year text falls back to the current system
+				// year, much as unknown month text falls back to "30".
+				int y;
+				if(year==null || !int.TryParse(year.Trim(),out y) || y<1 || y>9999)
+					y=System.DateTime.Now.Year;
+				return GetMonthEndDay(y,month);
 			}
 		/// <summary>
 		/// 校验当前用户是否具中制定权限
